GetPackageName and GetGamePkg both start from a built-in default, but any failure in the Java call escapes to the caller. Off-device, or on an activity without getGamePkg, that aborts DLL loading and info collection. On failure they should return their defaults, as GetPlatform and GetChannel do.

Both getters set `ret` to a hard-coded value ("com.example.game" and "tssy"), then overwrite it inside `if (IsSupportSDK())`. `IsSupportSDK` always returns true, and neither body has a try/catch. So the default is never the fallback it looks like. If the `AndroidJavaClass` lookup, the `currentActivity` fetch or the `Call<string>` fails, the exception goes straight to the caller. That can happen when not running on Android, or when the activity lacks `getGamePkg`. The callers feel this directly. One path feeds `GetPackageName()` into a `StringBuilder` while preparing DLL loading. Info collection passes `GetGamePkg()` straight into `wf.AddField("gamePkg", ...)`. Either throw probably cuts the surrounding routine short rather than just yielding a default value.

`GetPlatform` and `GetChannel` in the same class already solve this. They wrap the Java call in try/catch and let the catch leave `ret` at its default. I am using that same shape here. I could instead gate on `CheckRunPlatform` or change `IsSupportSDK`, but that has two problems. It would not cover a real Android activity that simply lacks the method. It would also change every other getter that consults `IsSupportSDK`. `CallNativeExtendFunc` stays as it is. Its only default is an empty string, and Lua callers may rely on the exception to tell failure from an empty result.

The comments that say the exception is not caught become false, so they need rewriting to describe the fallback. When the Java call succeeds, nothing changes: `ret` is whatever the activity returns. That includes a null string, which I am not altering here. Method names, signatures and the defaults themselves stay the same, so the Lua binding and the C# callers compile and behave as before on a working device.

For example, if `getGamePkg` is missing on the activity, today `GetGamePkg()` throws an AndroidJavaException. Afterwards it returns "tssy". In the editor, `GetPackageName()` probably throws today from the `AndroidJavaClass` constructor, and afterwards it returns "com.example.game". A test should check both things: a failing call yields exactly these defaults, and a successful call still returns the Java value unchanged.

@@ -70,30 +70,41 @@
         }
         public static string GetPackageName()
         {
-            // Because IsSupportSDK returns true, this initial value is replaced by the result of
-            // getPackageName; an exception from that call is not caught.
+            // Returned when the getPackageName call throws, because the catch leaves ret unchanged.
             string ret = "com.example.game";
             if (IsSupportSDK())
             {
-                AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject obj = (AndroidJavaObject)jclass.GetStatic<AndroidJavaObject>("currentActivity");
-                ret = obj.Call<string>("getPackageName");
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetPackageName but reads getGamePkg, with no try/catch
-        /// around the Java call.
+                try
+                {
+                    AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject obj = (AndroidJavaObject)jclass.GetStatic<AndroidJavaObject>("currentActivity");
+                    ret = obj.Call<string>("getPackageName");
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetPackageName but reads getGamePkg, keeping the default
+        /// when the Java call throws.
         /// </summary>
         public static string GetGamePkg()
         {
             string ret = "tssy";
             if (IsSupportSDK())
             {
-                AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject obj = (AndroidJavaObject)jclass.GetStatic<AndroidJavaObject>("currentActivity");
-                ret = obj.Call<string>("getGamePkg");
+                try
+                {
+                    AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject obj = (AndroidJavaObject)jclass.GetStatic<AndroidJavaObject>("currentActivity");
+                    ret = obj.Call<string>("getGamePkg");
+                }
+                catch (System.Exception)
+                {
+                }
             }
             return ret;
         }
